The generic terminal profile wraps its map registrations in a throwaway mapper configuration that receives nothing and is asserted while empty. It also spells out every two-way map as two separate statements. This makes the profile look as though it validates something when it does not. Simplify the profile so it registers the same converters and maps in the same order, without the misleading wrapper or the repetition.

Today the constructor of `TerminalBaseProfiler<DTO>` builds a `new MapperConfiguration(cfg => { ... })` and calls `AssertConfigurationIsValid()` on it. Every statement inside the lambda calls the profile's own `CreateMap`, never `cfg`. The configuration being asserted therefore holds no maps at all. The assertion can never fail, and it never checks the maps that actually get registered. The inline comment even admits the separate configuration is "only asserted". The wrapper adds a lambda, an allocation and an extra nesting level, and it suggests a safety net that does not exist. On top of that, the six map lines are three pairs of the form `CreateMap<A, B>(); CreateMap<B, A>();`, written out one by one.

I want the constructor to read as exactly what it does. First it registers the two converters that turn empty values into null. Then it registers three two-way maps. I plan to drop the wrapper, move the two converters into a small private method, and add a private generic helper that registers both directions of a pair. The constructor then becomes three helper calls plus the converter call.

The code suggests an obvious shortcut: `CreateMap<A, B>().ReverseMap()`. I am deliberately not using it. `ReverseMap` builds the reverse map with member validation switched off and enables unflattening. That could quietly change how the real outer configuration maps or validates `SasHost`, `TerminalRepositoryDto` and the input DTOs. A helper that calls `CreateMap` twice keeps both directions as independent, fully validated maps, identical to the current registrations. I will state that choice in a comment on the helper so nobody "simplifies" it later.

Registration order must stay exactly as it is. The order is the string converter, the date converter, then DTO↔SasHost, DTO↔TerminalRepositoryDto and SasHost↔TerminalRepositoryDto, each with the forward direction first. The helper calls `CreateMap<TFirst, TSecond>` before `CreateMap<TSecond, TFirst>`, and I call it with the same type order as today, so that sequence is preserved. Removing the empty assertion costs nothing, because an empty configuration always passes. The three subclasses and `TerminalOutDtoProfile` keep their names and need no change. `TerminalOutDtoProfile` still registers its own TerminalRepositoryDto→SasHost map, and I leave that alone because the get-by-id mapper probably relies on it independently. The converter comments move along with their code and stay accurate.

The converters behave identically before and after. For the string map, "" becomes null and "A1" stays "A1", exactly as now. For the date map, `DateTime.MinValue` plus five hours has a date part equal to `DateTime.MinValue` and becomes null, while 2024-03-01 10:00 passes through unchanged. A test should build a configuration from one of the subclass profiles, assert it valid, and map an `InsertTerminalInDto` to `SasHost` and back. It should also check that empty strings and minimum dates come out as null.

@@ -17,26 +17,30 @@
     {
         public TerminalBaseProfiler()
         {
-            // Every map, the converters included, is registered on this profile; the separate
-            // configuration is only asserted.
-            new MapperConfiguration(cfg => {
+            CreateEmptyToNullConverters();
 
-                // Null or empty strings map to null, so "" becomes null while "A1" stays "A1".
-                CreateMap<string, string>().ConvertUsing(o => !string.IsNullOrEmpty(o) ? o : null);
+            CreateTwoWayMap<DTO, SasHost>();
+            CreateTwoWayMap<DTO, TerminalRepositoryDto>();
+            CreateTwoWayMap<SasHost, TerminalRepositoryDto>();
+        }
 
-                // Any value whose date part equals DateTime.MinValue becomes null; every other
-                // date passes through unchanged.
-                CreateMap<DateTime, DateTime?>()
-                      .ConvertUsing(o => o.Date != DateTime.MinValue ? o : (DateTime?)null);
+        private void CreateEmptyToNullConverters()
+        {
+            // Null or empty strings map to null, so "" becomes null while "A1" stays "A1".
+            CreateMap<string, string>().ConvertUsing(o => !string.IsNullOrEmpty(o) ? o : null);
 
-                CreateMap<DTO, SasHost>();
-                CreateMap<SasHost, DTO>();
-                CreateMap<DTO, TerminalRepositoryDto>();
-                CreateMap<TerminalRepositoryDto, DTO>();
-                CreateMap<SasHost, TerminalRepositoryDto>();
-                CreateMap<TerminalRepositoryDto, SasHost>();
+            // Any value whose date part equals DateTime.MinValue becomes null; every other
+            // date passes through unchanged.
+            CreateMap<DateTime, DateTime?>()
+                  .ConvertUsing(o => o.Date != DateTime.MinValue ? o : (DateTime?)null);
+        }
 
-            }).AssertConfigurationIsValid();
+        // Registers both directions as independent maps, so each side keeps full member
+        // validation (unlike ReverseMap, which does not validate the reverse side).
+        private void CreateTwoWayMap<TFirst, TSecond>()
+        {
+            CreateMap<TFirst, TSecond>();
+            CreateMap<TSecond, TFirst>();
         }
     }
 
